The text panels on the greeting card form do not open in step with the text the customer has selected. For a text nobody has typed into yet, the color and custom color panels take the raw caption as their sample, which can be blank, while the font panel shows the card's suggested wording. Opening the color panel picks up only that text's color as the working value; the font and alignment panels pick up nothing. Panels should show the same meaningful sample, and opening the color, font or alignment panel should start from the selected text's own color, font and alignment.

The buttons on the text panels all arrive in anybuttonclicked, and each case that opens a panel decides for itself what that panel starts from. Three of them need a sample wording, and three concern formatting that is later written back to the text. Those decisions have drifted apart, so what a customer sees depends on which button was pressed and not only on which text is selected.

The sample wording is the visible half. A local called defaultValue starts as the localized "your text" string. The textFont case refines it carefully: a caption that has been set and is not empty wins, then a suggested caption that is not empty, otherwise the localized string stays. The textColor and customColor cases simply overwrite it with TextCaption whenever a traditional text layer is selected, without asking whether that caption was ever set or contains anything.

Take a text whose TextCaptionSet is false, whose TextCaption is an empty string and whose SuggestedTextCaption is "Happy Birthday". Today the font panel receives "Happy Birthday", while the color panel and the custom color panel both receive an empty string, even though a usable localized default was already in hand a moment earlier. Judging a color against no letters is not much help. With the new rule all three receive "Happy Birthday". If the suggested caption is empty as well, all three receive the localized string.

The formatting half is quieter. RenderImage applies the controller's current color, font and justification to the selected text box, all three together, whichever panel prompted it. The textColor case copies only the color from the selected text into the controller. The textFont case copies nothing, and textAlignment hands the text's justification to the panel's constructor but does not put it in the controller. So the values RenderImage will write are only partly tied to the text they land on.

Suppose the controller still holds "Arial" from an earlier text, and the selected text uses "Times New Roman" with justification 2. Opening the color panel today updates CurrentColor and leaves CurrentFont at "Arial". The next RenderImage would then write "Arial" onto a text whose owner only wanted a new color. After the change, opening the panel sets CurrentFont to "Times New Roman" and Justification2 to the text's own value, so the same call changes the color and nothing else.

It is possible that a layer selection handler elsewhere already loads some of these values into the controller; that still has to be checked. If it does, loading them again at panel opening writes the same values and does no harm. If it does not, this closes the gap. Either way I prefer the panel opening not to depend on which path the selection took.

For the wording I want one method that gives the sample, using the order the textFont case already has, because that is the only version that avoids a blank. I could copy its nested conditions into the two color cases, but three copies of a preference order is how the present mismatch came about. GetPanelSampleText fills defaultValue once at the top of anybuttonclicked, and the cases stop touching it.

That means the sample is worked out for tags that never use it, such as the move buttons. The present code already fetches the localized string for every tag, so the shape is the same, with a few property reads on the selected text added. Calling the method separately in each case would avoid those reads but touch more places for little gain.

Inside the method I use string.IsNullOrEmpty where textFont compares with an empty string. The purpose is never to hand over a sample with no characters, and a null caption fails that just as an empty one does. One consequence for the color panels is worth stating: if TextCaption holds characters while TextCaptionSet is false, they used to show those characters and now show the suggested or localized wording, as the font panel does. A caption made only of spaces still counts as the customer's own and is passed on unchanged.

For the formatting, LoadSelectedTextFormat copies all three values from the selected text box into the controller, and the textColor, textFont and textAlignment cases call it right after closing the old panels. The copy therefore happens before the new panel is constructed and before UpdatePanelButtons refreshes it, so a panel that reads the controller at either moment finds the selected text's values. When the selected layer is not a traditional text layer the method does nothing, which matches the condition the color case uses today.

Two values need care. A text box without a font name should not blank the controller's font, since RenderImage compares that name with the text's own, so the font is copied only when there is one. The justification is copied even when it is null, because a null there already tells RenderImage to leave the alignment alone, and keeping a previous text's justification would be exactly the carry-over I want to stop. The alignment panel's constructor argument, including its default of 3 when no text is selected, stays as it is.

The customColor case must not load the format. It opens without disposing the current panels and starts from the controller's current color, which is probably the one just chosen in the color panel. If that choice has not reached the text yet, loading from the text would put the old color back under the customer's hand. Only its wording changes, and I leave a short comment there so that nobody later adds the call for the sake of symmetry. The position panel takes neither a sample nor formatting, so it is left out.

A few comments would become false or incomplete. The summary of anybuttonclicked says some cases replace defaultValue with the caption, which will no longer be so, and the preference comment in textFont belongs with the rule in its new home. I also want RenderImage's summary to say that all three values are written on every call, since that is the reason for loading them together and it is easy to miss from the panel side.

A test with a stand-in controller and text box should pin down the sample for four cases: a set caption, an unset caption with a suggestion, neither of them, and no text layer selected, with the three panels agreeing each time. It should then put a different font and justification in the controller, send textColor, and check that both now match the selected text. Last, it should change CurrentColor, send customColor, and check that the changed color survives. A manual pass on a card with two differently styled texts would cover the same ground from the customer's side.

@@ -499,6 +499,54 @@
 
             if (_editPicturePanel != null)
                 _editPicturePanel.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Picks the wording that the color, font and custom color panels show as their sample. The
+        /// selected text's own caption comes first, then the card's suggested caption. The localized
+        /// "your text" string is used when neither has any characters, or when no traditional text
+        /// layer is selected.
+        /// </summary>
+        private string GetPanelSampleText()
+        {
+            if (this.SelectedEditableLayer is ILayeredTextBoxProperties)
+            {
+                // The caption counts only once it has been set, so an untouched text shows its
+                // suggestion in every panel.
+                if (this.SelectedTextBox.TextCaptionSet &&
+                    !string.IsNullOrEmpty(this.SelectedTextBox.TextCaption))
+                {
+                    return this.SelectedTextBox.TextCaption;
+                }
+                if (!string.IsNullOrEmpty(this.SelectedTextBox.SuggestedTextCaption))
+                {
+                    return this.SelectedTextBox.SuggestedTextCaption;
+                }
+            }
+            return _media.GetTextString("MyGreetings.YourText");
+        }
+
+        /// <summary>
+        /// Copies the selected text's color, font and justification into the controller, so that a
+        /// panel opens on them and RenderImage does not carry over values from another text. Does
+        /// nothing when no traditional text layer is selected.
+        /// </summary>
+        private void LoadSelectedTextFormat()
+        {
+            if (!(this.SelectedEditableLayer is ILayeredTextBoxProperties))
+                return;
+
+            MyController.CurrentColor = this.SelectedTextBox.TextColor;
+
+            // RenderImage compares the controller's font with the text's own, so a text without a
+            // font name leaves the controller's font as it is.
+            if (!string.IsNullOrEmpty(this.SelectedTextBox.TextFontName))
+            {
+                MyController.CurrentFont = this.SelectedTextBox.TextFontName;
+            }
+
+            // A null justification is copied too; RenderImage then leaves the alignment alone.
+            MyController.Justification2 = this.SelectedTextBox.TextJustification;
         }
 
         #region IProvideFontNameList interface
@@ -569,16 +617,15 @@
         }
         /// <summary>
         /// Dispatch point for the text panels' buttons, keyed by tag; nothing happens while busy or
-        /// when the editor has no layers. defaultValue starts as the localized "your text" string,
-        /// and some cases replace it with the selected box's caption as the sample text handed to a
-        /// panel.
+        /// when the editor has no layers. defaultValue is the sample text handed to the color, font
+        /// and custom color panels, chosen the same way for all three by GetPanelSampleText.
         /// </summary>
         public void anybuttonclicked(string tag)
         {
             if (ViewBusy || CompositionEditor.LayerCount == 0)
                 return;
 
-            string defaultValue = _media.GetTextString("MyGreetings.YourText");
+            string defaultValue = GetPanelSampleText();
             switch (tag)
             {
                 case "addText":
@@ -609,13 +656,9 @@
                         // The color panel replaces any open panel and receives the first text box
                         // color of every text hole on the face, in hole order.
                         DisposeEditPanels();
-                        if (this.SelectedEditableLayer is ILayeredTextBoxProperties)
-                        {
-                            // The selected text's color becomes the controller's current color, so
-                            // the panel opens on it.
-                            this.MyController.CurrentColor = this.SelectedTextBox.TextColor;
-                            defaultValue = this.SelectedTextBox.TextCaption;
-                        }
+                        // The selected text's color becomes the controller's current color, so the
+                        // panel opens on it; font and justification come along for RenderImage.
+                        LoadSelectedTextFormat();
                         List<System.Drawing.Color> colorValues = new List<System.Drawing.Color>();
                         List<IProductInputHole> list = CurrentCardFace.Holes;
                         for (int i = 0; i < list.Count; i++)
@@ -644,19 +687,8 @@
                 case "textFont":
                     {
                         DisposeEditPanels();
-                        if (this.SelectedEditableLayer is ILayeredTextBoxProperties)
-                        {
-                            // Caption preference: a set, non-empty caption wins, then a non-empty
-                            // suggested caption, otherwise the localized default.
-                            if (this.SelectedTextBox.TextCaptionSet && this.SelectedTextBox.TextCaption != "")
-                            {
-                                defaultValue = this.SelectedTextBox.TextCaption;
-                            }
-                            else if (this.SelectedTextBox.SuggestedTextCaption != "")
-                            {
-                                defaultValue = this.SelectedTextBox.SuggestedTextCaption;
-                            }
-                        }
+                        // The selected text's font becomes the controller's current font.
+                        LoadSelectedTextFormat();
                         List<string> fontValues = new List<string>();
 
                         // Collects the font of every text hole's first text box, duplicates
@@ -686,6 +718,9 @@
                     {
                         DisposeEditPanels();
 
+                        // The selected text's justification becomes the controller's current one.
+                        LoadSelectedTextFormat();
+
                         // The default of 3 is what RenderImage maps to right alignment; the
                         // selected text's justification replaces it.
                         Velneto.RetailPlatform.Imaging.Common.TextJustification jus = new Velneto.RetailPlatform.Imaging.Common.TextJustification(3);
@@ -713,10 +748,8 @@
                         // Unlike the other panel cases, this one opens without disposing the
                         // current panels. It appears at a fixed screen position and starts from
                         // the controller's current color.
-                        if ((this.SelectedEditableLayer != null) && (this.SelectedEditableLayer is ILayeredTextBoxProperties))
-                        {
-                            defaultValue = this.SelectedTextBox.TextCaption;
-                        }
+                        // The selected text's format is deliberately not loaded here, because that
+                        // could replace a color just chosen in the color panel.
                         _customColorPanel = new CustomColorSelectionPanel(this, this.MyController.CurrentColor, defaultValue);
                         _customColorPanel.Location = new Point(1017, 46);
                         _customColorPanel.Owner = this;
@@ -766,7 +799,9 @@
         }
         /// <summary>
         /// Applies the controller's current color, font and justification to the selected text box,
-        /// then redraws its layer. If the layer renders as null after a font change, the old font
+        /// then redraws its layer. All three are written on every call, whichever panel asked for
+        /// it, which is why opening the color, font or alignment panel first loads them from the
+        /// selected text. If the layer renders as null after a font change, the old font
         /// is restored in both the text box and the controller and an error dialog is shown. A null
         /// image with an unchanged font leaves the editor image as it was.
         /// </summary>
